A tree item row can only say whether the item is visible right now. When the answer is no, nothing tells an editor whether the item is switched off, waiting for its start date, past its end date, or carrying dates in the wrong order. Nor can anyone ask about another moment, or learn how long an answer stays good. I want a row to give the reason for any chosen moment, including one given in UTC, and the time of its next change, also for a whole list of rows. Existing visibility results must stay as they are.

The row already holds everything needed to explain its visibility: the stored flag and the two optional dates. What it hands out is one boolean. IsVisible returns IsVisibleFlag && IsValidNow, and IsValidNow returns false from two different branches, one for a start that is still ahead and one for an end that has passed. By the time the caller gets the value, the branch that produced it is forgotten.

That matters most in an administration view, where an editor ticks the visible flag and still gets a hidden item. To explain it, the calling code has to take IsVisibleFlag, ValidFrom and ValidTo and repeat the comparisons itself, including the detail that both bounds are inclusive. A second copy of that rule is likely to drift from this one, so the explanation belongs next to the rule it explains.

The second limit is the clock. IsValidNow compares with DateTime.Now directly, so a preview of next Monday is impossible. It also reads the clock separately in each comparison, up to twice in one call. PagesManager turns a set of tree items into a list of these rows for one language, and when such a list is walked every row is judged at a slightly different instant. Letting the caller supply the moment solves the preview and gives the whole list one common instant.

The third gap follows from the first two. Anyone who keeps a rendered list wants to know when it goes stale, and the only honest answer comes from the same bounds. A row that is waiting changes at its start, a row that is showing changes just after its end, and a row that is over or switched off does not change through the passing of time at all.

I take an enum for the reason, not a pair of extra booleans such as started and ended. The flag, the start, the end and reversed dates are mutually exclusive once an order is fixed, and booleans would leave that order to every caller. The order I choose puts the flag first: an item that is switched off is Hidden whatever its dates say, because changing the dates would not help the editor. Hidden is also the zero value, which is the safest default.

Reversed dates deserve their own answer. If ValidFrom lies after ValidTo, every moment is either before the start or after the end, so the present code returns false for ever, and correctly so. Calling such an item scheduled would promise something that never happens. I report NeverValid and give no next change. I do not swap or reject the dates, since ValidFrom and ValidTo should keep returning exactly what was loaded.

The date arithmetic goes into a small private struct, ValidityWindow, that both constructors fill in one step. Plain methods on the row would work too, but then the flag and the dates mix in every method. With the struct, IsValidNow asks only about the dates, as it does today, and GetVisibility adds the flag on top. The start and end comparisons then exist once, and IsVisible, IsValidNow and the next change all rest on them.

Take a row with the flag on, ValidFrom 10 March 2025 08:00 and ValidTo 20 March 2025 18:00. With the clock at noon on 5 March, IsVisible gives false today, and it gives the same false with the clock at noon on 25 March. Under the new code IsVisible is still false in both cases, but GetVisibility returns Scheduled for the first and Expired for the second. The next change is 10 March 08:00 in the first case and null in the second.

For the same row at noon on 15 March, IsVisible is true before and after, and the state is Visible. The next change is one tick after 20 March 18:00, not 18:00 itself. The present comparison is ValidTo < DateTime.Now, so at exactly 18:00 the item is still valid. Returning the bound itself would tell a caller to refresh at an instant when the answer has not yet moved. The start needs no such step, because an item is already valid at its ValidFrom.

If I reverse those dates, so that ValidFrom is 20 March and ValidTo is 10 March, the present code on 15 March stops at the first check, because the start is ahead, and returns false. On 25 March it stops at the second and returns false again. The new code answers NeverValid on both days and the boolean stays false. One more arithmetic edge is a ValidTo of DateTime.MaxValue: adding a tick would throw, so that end counts as one that never arrives, and the next change is null.

A supplied moment raises a question that DateTime.Now did not: its Kind. Comparing two DateTime values ignores Kind, so a UTC moment held against local bounds would be off by the zone offset without any error. I convert a moment marked as UTC to local time first. An unspecified one I leave alone, because ToLocalTime would treat it as UTC and shift it. The bounds keep their present meaning, local time, and the returned change time is local as well.

For a list, the answer is the earliest next change among its rows. Min over nullable DateTime values skips nulls and returns null for an empty sequence or one made only of nulls, which is what I want: null means that time alone will not alter this list. This needs the System.Collections.Generic import for the parameter type. The result says nothing about an editor saving an item in the meantime, so whoever keeps a list still has to react to that separately.

Compatibility is simple. TreeItem copies IsVisibleFlag, which I leave as an ordinary property. ValidFrom and ValidTo keep their names and their nullable type; they lose only their private setters, which nothing outside the class could use. IsVisible and IsValidNow return what they return today for any given instant. The one difference is that each evaluation reads the clock once, so a single call can no longer straddle two instants.

Tests should pin each state with a fixed moment, then the borders: exactly at ValidFrom and exactly at ValidTo must both be Visible, and one tick outside either must not. They should cover each bound being null, both being null, the reversed pair, and a switched-off flag combined with dates that would otherwise be fine. For the next change I would check that asking again at the returned moment gives a different state, and that a list with one unlimited and two limited rows returns the earlier of the two limits. A UTC moment and its local equivalent should agree.

@@ -4,9 +4,11 @@
  * so an absent or null column leaves its property at the default. The TreeItem constructor copies
  * the item's fields but leaves the history, user and client properties, Icon and DisplayOptions at
  * their defaults. Visibility is derived: IsVisible needs both the stored flag and the current time
- * falling inside the ValidFrom to ValidTo window.
+ * falling inside the ValidFrom to ValidTo window. GetVisibility answers the same question for any
+ * moment and gives the reason; GetNextVisibilityChange tells how long that answer holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data;
@@ -20,6 +22,38 @@
 {
     internal class TreeItemRow
     {
+        /// <summary>
+        /// Where an item stands at one moment. Exactly one state applies; the stored flag is looked
+        /// at first, then the order of the two dates, then the moment itself.
+        /// </summary>
+        internal enum VisibilityState
+        {
+            /// <summary>
+            /// The stored flag is off. The dates play no part.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The flag is on, but ValidFrom is still ahead.
+            /// </summary>
+            Scheduled,
+
+            /// <summary>
+            /// The flag is on and the moment lies inside the window, bounds included.
+            /// </summary>
+            Visible,
+
+            /// <summary>
+            /// The flag is on, but ValidTo has passed.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// The flag is on, but ValidFrom lies after ValidTo, so no moment is ever inside.
+            /// </summary>
+            NeverValid
+        }
+
         internal const string TIT_TreeItemId = "TIT_TreeItemId";
         internal const string TIT_DefaultItemId = "TIT_DefaultItemId";
         internal const string TIT_IsVisible = "TIT_IsVisible";
@@ -116,8 +150,10 @@
             LanguagesString = GetDataRowValue<string>(dr, TIT_Languages);
             Icon = GetDataRowValue<string>(dr, TIT_Icon);
             Path = GetDataRowValue<string>(dr, TIT_Path);
-            ValidFrom = GetDataRowValue<DateTime?>(dr, TIT_ValidFrom);
-            ValidTo = GetDataRowValue<DateTime?>(dr, TIT_ValidTo);
+            // A missing or null date leaves that side of the window open.
+            validity = new ValidityWindow(
+                GetDataRowValue<DateTime?>(dr, TIT_ValidFrom),
+                GetDataRowValue<DateTime?>(dr, TIT_ValidTo));
             WorkflowId = GetDataRowValue<int?>(dr, WKF_WorkflowId);
             Name = GetDataRowValue<string>(dr, TIT_Name);
             ComponentName = GetDataRowValue<string>(dr, TIT_ComponentName);
@@ -152,8 +188,7 @@
             // Path comes from GetPath, which falls back to another language when the requested one
             // has no meta.
             Path = GetPath(ti, languageId);
-            ValidFrom = ti.ValidFrom;
-            ValidTo = ti.ValidTo;
+            validity = new ValidityWindow(ti.ValidFrom, ti.ValidTo);
             WorkflowId = ti.WorkflowId;
             Name = ti.Name;
             ComponentName = ti.ComponentName;
@@ -178,6 +213,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item is visible at the given moment and, if not, why. Pass the same
+        /// moment for every row of a list to have all of them judged at one instant.
+        /// </summary>
+        internal VisibilityState GetVisibility(DateTime moment)
+        {
+            if (!IsVisibleFlag)
+            {
+                return VisibilityState.Hidden;
+            }
+
+            if (validity.IsEmpty)
+            {
+                return VisibilityState.NeverValid;
+            }
+
+            DateTime localMoment = ToLocalMoment(moment);
+            if (validity.StartsAfter(localMoment))
+            {
+                return VisibilityState.Scheduled;
+            }
+
+            if (validity.EndedBefore(localMoment))
+            {
+                return VisibilityState.Expired;
+            }
+
+            return VisibilityState.Visible;
+        }
+
+        /// <summary>
+        /// The first local time after the given moment at which GetVisibility gives another answer,
+        /// or null when the passing of time alone no longer changes it.
+        /// </summary>
+        internal DateTime? GetNextVisibilityChange(DateTime moment)
+        {
+            // Without the flag the item stays hidden whatever the dates say.
+            if (!IsVisibleFlag)
+            {
+                return null;
+            }
+
+            return validity.GetNextChange(ToLocalMoment(moment));
+        }
+
+        /// <summary>
+        /// The earliest next change among the rows, so a list evaluated at the given moment holds
+        /// until then. Null when no row changes any more, also for an empty list.
+        /// </summary>
+        internal static DateTime? GetNextVisibilityChange(IEnumerable<TreeItemRow> rows, DateTime moment)
+        {
+            // Min skips the nulls and returns null when nothing else is left.
+            return rows.Select(row => row.GetNextVisibilityChange(moment)).Min();
+        }
+
+        /// <summary>
+        /// The dates are local times and DateTime comparison ignores Kind, so a UTC moment has to
+        /// be converted first. An unspecified one is taken as local.
+        /// </summary>
+        private static DateTime ToLocalMoment(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
+
         internal int TreeItemId { get; private set; }
 
         internal int? DefaultItemId { get; private set; }
@@ -188,9 +287,9 @@
 
         /// <summary>
         /// Combines the stored flag with the validity window, so an item flagged visible whose
-        /// ValidTo has passed reports false.
-        /// </summary>
-        internal bool IsVisible { get { return IsVisibleFlag && IsValidNow; } }
+        /// ValidTo has passed reports false. GetVisibility gives the reason.
+        /// </summary>
+        internal bool IsVisible { get { return GetVisibility(DateTime.Now) == VisibilityState.Visible; } }
 
         internal bool? IsRequireSSL { get; private set; }
 
@@ -225,25 +324,9 @@
         /// Compares against local DateTime.Now on each read, so the result for the same row can
         /// change over time. A null bound is open, and both bounds are inclusive, so a ValidFrom
         /// equal to now counts as valid. Example: ValidFrom tomorrow gives false, while ValidFrom
-        /// yesterday with ValidTo null gives true.
-        /// </summary>
-        public bool IsValidNow
-        {
-            get
-            {
-                if (ValidFrom != null && ValidFrom > DateTime.Now)
-                {
-                    return false;
-                }
-
-                if (ValidTo != null && ValidTo < DateTime.Now)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+        /// yesterday with ValidTo null gives true. Only the dates count here, not the stored flag.
+        /// </summary>
+        public bool IsValidNow { get { return validity.Contains(DateTime.Now); } }
 
 
         internal string Path { get; private set; }
@@ -257,9 +340,15 @@
 
         internal string ToolTip { get; set; }
 
-        internal DateTime? ValidFrom { get; private set; }
-
-        internal DateTime? ValidTo { get; private set; }
+        private readonly ValidityWindow validity;
+
+        /// <summary>
+        /// ValidFrom and ValidTo are returned as they were loaded, even when they are in the wrong
+        /// order.
+        /// </summary>
+        internal DateTime? ValidFrom { get { return validity.From; } }
+
+        internal DateTime? ValidTo { get { return validity.To; } }
 
         internal int? WorkflowId { get; private set; }
 
@@ -284,5 +373,66 @@
         /// </summary>
         internal int ClientIp { get; private set; }
 
+        /// <summary>
+        /// The span between two optional local times. A null bound is open and both bounds are
+        /// inclusive. It knows nothing of the stored visible flag.
+        /// </summary>
+        private struct ValidityWindow
+        {
+            internal readonly DateTime? From;
+            internal readonly DateTime? To;
+
+            internal ValidityWindow(DateTime? validFrom, DateTime? validTo)
+            {
+                From = validFrom;
+                To = validTo;
+            }
+
+            /// <summary>
+            /// True when the bounds are in the wrong order, so that no moment fits between them.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get { return From != null && To != null && From.Value > To.Value; }
+            }
+
+            internal bool StartsAfter(DateTime moment)
+            {
+                return From != null && From.Value > moment;
+            }
+
+            internal bool EndedBefore(DateTime moment)
+            {
+                return To != null && To.Value < moment;
+            }
+
+            internal bool Contains(DateTime moment)
+            {
+                return !StartsAfter(moment) && !EndedBefore(moment);
+            }
+
+            internal DateTime? GetNextChange(DateTime moment)
+            {
+                if (IsEmpty)
+                {
+                    return null;
+                }
+
+                if (StartsAfter(moment))
+                {
+                    return From;
+                }
+
+                // An end at DateTime.MaxValue has no later moment, so it is never passed.
+                if (To == null || EndedBefore(moment) || To.Value == DateTime.MaxValue)
+                {
+                    return null;
+                }
+
+                // The end itself is still inside the window; the change comes one tick later.
+                return To.Value.AddTicks(1);
+            }
+        }
+
     }
 }
